Write and Read accept register transfers and then do nothing: a write goes nowhere, a read leaves the caller's buffer as it was, and neither CommError nor CommEstablished follows. Windows sharing this object cannot tell a working link from a dead one.

Let the program supply the actual bus access for each direction, with the connection settings handed to it. Successful reads should fill the caller's buffer, replacing it if missing or too small; failed reads should leave it alone. The two events should fire when the link's state changes, not on every transfer. Where no bus access is supplied, nothing should change.

Write and Read have empty bodies today. Whatever a caller passes in is dropped: the bytes, length, register size and address of a write, and the count, address, pack and reg of a read. Neither method returns a value, and neither raises anything, so a caller gets the same silence whether or not there is a device. The opening comment describes On methods that raise CommError and CommEstablished, but nothing in these two methods ever leads to them.

The missing piece is somebody to move the bytes. This class has settings for I2C and several SPI forms, yet it holds no adapter or port, and I don't want to invent one here. So I give the object two public delegate fields, write_transfer and read_transfer, which the owning program sets. Each receives comm_info along with the arguments of the call, and returns true or false for the outcome. Since IC_Info is a struct, the delegate gets a copy of the settings as they stand at that moment, and it cannot disturb the ones held here.

The other obvious route is to make Write and Read virtual and leave the work to a subclass. That suits the program badly: the property windows create the object with new RegisterReadWrite() and fill in comm_info afterwards, and SequenceWnd takes it as a RegisterReadWrite. With delegate fields those construction sites stay as they are and can gain a transport by one more assignment. Plain delegate fields rather than events also fit, because each transfer needs exactly one answer, not a list of subscribers.

I also considered building the address bytes here from the settings, and decided against it. RegAddress_Size is commented as a count in bytes, yet callers set it to 8 next to a _NumRegAddrBytes of 1, so it probably means bits to them. Framing based on a guess could put wrong bytes on the bus. Handing over the settings, regSize and address untouched leaves that decision with the code that knows the adapter. The same reasoning makes me pass pack and reg through to the read delegate instead of quietly ignoring them.

For a read, the delegate fills a fresh array of readbackcount bytes, and I copy it into readBuf only after it reports success. Take readBuf holding 0xAA, 0xBB, a readbackcount of 2 and a device that answers 0x12, 0x34. Under the present empty body the caller still sees 0xAA, 0xBB. With a read delegate set, it sees 0x12, 0x34. If the delegate writes one byte and then returns false, the caller keeps 0xAA, 0xBB instead of a mixture of old and new values.

The parameter is already a ref, so a null or too short readBuf can be replaced with one of the right size instead of ending in an exception after a good transfer. A longer buffer keeps its tail, because only readbackcount bytes are copied. A readbackcount of zero works as an empty transfer. A negative one throws when the array is created, but only once a read delegate is set, and I think that is right for a caller's mistake.

Events need some restraint. A sequence can involve many writes, and if the link is dead an event for each would probably mean a message box for each. I therefore remember the last outcome and raise an event only when it differs. The memory starts as null, meaning no transfer has finished yet, so the first result always counts as news. Outcomes of true, true, false, false, true give CommEstablished, CommError, CommEstablished: three events for five transfers. Reads and writes share this memory, since both speak about the same link.

The order inside the reporting method matters. The new state is stored before the event goes out, so a CommError handler that tries another transfer and fails again raises nothing further and does not recurse. In Read the buffer is filled before the outcome is reported. The caller's variable is passed by ref, so a CommEstablished handler that looks at it already finds the new bytes. An exception thrown by a delegate passes straight to the caller and leaves the remembered state alone; a delegate that wants a failure counted has to return false.

With both fields null, the methods return at once, so existing windows get what they get today. Tests should pin that down first: no event and an untouched buffer without a transport. After that they should cover the arguments and comm_info arriving intact, the success and failure reads with the values above, null, short and long buffers, and the event sequence for the five outcomes. The opening comment also has to say where Write and Read send their transfers, as it otherwise gives only half the picture of the class.

@@ -2,7 +2,8 @@
  * Holds the connection settings for one IC in comm_info, a struct giving the bus protocol,
  * register address sizes, I2C address and IC name. It also exposes CommError and CommEstablished
  * events. The protected On methods raise these events and are virtual, so subclasses can change
- * how they fire.
+ * how they fire. Write and Read hand their transfers to the write_transfer and read_transfer
+ * delegates, and a change in the outcome of those transfers raises one of the two events.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public class RegisterReadWrite
     {
         public IC_Info comm_info;
+
+        // Carry out the bus transfers for Write and Read. While one of them is null, the matching
+        // method does nothing.
+        public WriteTransfer write_transfer;
+        public ReadTransfer read_transfer;
 
         public enum communication_type
         {
@@ -38,6 +44,12 @@
             public int RegAddress_Size; // count in bytes
             public string IC_Name;
         }
+
+        // Sends Length bytes of writebuf to the IC. Returns false when the transfer fails.
+        public delegate bool WriteTransfer(IC_Info info, byte[] writebuf, int Length, int regSize, int address);
+
+        // Fills the whole of received from the IC. Returns false when the transfer fails.
+        public delegate bool ReadTransfer(IC_Info info, byte[] readAddress, byte[] received, Analog.BaseLib.IC.Package pack, Analog.FixInt.Register reg);
 
         #region Events
 
@@ -63,6 +75,31 @@
             }
         }
 
+        // Outcome of the last transfer, or null while no transfer has finished.
+        private bool? link_up = null;
+
+        /// <summary>
+        /// Raises CommEstablished or CommError when the outcome differs from the last one, so a
+        /// long run of failing transfers gives a single CommError.
+        /// </summary>
+        private void ReportTransfer(bool succeeded)
+        {
+            if (link_up == succeeded)
+            {
+                return;
+            }
+            // Stored first, so a handler that starts another transfer sees the new state.
+            link_up = succeeded;
+            if (succeeded)
+            {
+                OnCommEstablished();
+            }
+            else
+            {
+                OnCommError();
+            }
+        }
+
         #endregion
 
         public void DataChanged(object sender, System.EventArgs e)
@@ -71,11 +108,30 @@
         
         public void Write(ref byte[] writebuf, int Length, int regSize, int address)
         {
+            if (write_transfer != null)
+            {
+                ReportTransfer(write_transfer(comm_info, writebuf, Length, regSize, address));
+            }
         }
 
         public void Read(ref byte[] readBuf, int readbackcount, ref byte[] readAddress, Analog.BaseLib.IC.Package pack, Analog.FixInt.Register reg)
         {
-
+            if (read_transfer == null)
+            {
+                return;
+            }
+            // The transfer fills an array of its own, so a failed read leaves readBuf as it was.
+            byte[] received = new byte[readbackcount];
+            bool succeeded = read_transfer(comm_info, readAddress, received, pack, reg);
+            if (succeeded)
+            {
+                if (readBuf == null || readBuf.Length < readbackcount)
+                {
+                    readBuf = new byte[readbackcount];
+                }
+                Array.Copy(received, readBuf, readbackcount);
+            }
+            ReportTransfer(succeeded);
         }
 
         public void ReadBack(object sender, System.EventArgs e)
